When the loaded AES encryptor rejects its input, callers of Encrypt and Decrypt get a generic reflection exception with the real error buried inside, so they cannot catch the actual failure by type. Rework how the two operations are tied to the encryptor so that its own exceptions reach callers directly. An Encrypt or Decrypt method whose signature does not fit byte array in, byte array out should be rejected when the object is constructed, not on first use. The input must still come back unchanged when the encryptor type cannot be loaded or lacks the method.

The constructor looks up Decrypt and Encrypt on the loaded type, keeps them as two MethodBase fields, and keeps the created encryptor in a third field of type object. Each public method then goes through MethodBase.Invoke with a freshly built object array and casts the result back to byte[]. That works while everything succeeds, but Invoke has a particular failure contract: whatever the target throws is wrapped in a TargetInvocationException. A caller who wants to react to a bad configuration value has to know that reflection sits underneath and dig into InnerException.

Take Decrypt with the three bytes 1, 2, 3. An AES routine expecting whole blocks probably refuses that with a CryptographicException. Under the present lines the caller sees TargetInvocationException, and a catch clause for CryptographicException never fires. With a direct call the same input gives the CryptographicException itself, with its own message and stack. A good input gives the same bytes either way, since the same method runs on the same kind of instance with the same argument.

One option is to keep Invoke and catch TargetInvocationException in both methods, rethrowing the inner exception. A plain throw of the inner exception resets its stack trace, and the way to keep the trace depends on a framework version I would have to check. It also duplicates the handling in two places. Binding each method to a Func from byte[] to byte[] avoids the wrapper altogether, because calling a delegate is an ordinary call. Func lives in System, which is already imported, and Delegate.CreateDelegate is standard library, so no new dependency comes in.

With delegates the instance field has no remaining job, because the delegate holds its target. The paired null checks therefore collapse into one check per method. When the type is not found, the constructor still logs and returns early, both delegates stay null, and Decrypt with 1, 2, 3 hands back the very same array, exactly as now. When the type loads but has no method of that name, GetMethod returns null, and a small binding helper has to pass that null on so the input is still returned as it is.

The signature case needs care. GetMethod searches by name alone, so a method with, say, two parameters is accepted today and only fails when Invoke gets one argument. CreateDelegate has an overload that returns null on a mismatch, but I do not want it: null already means that the method is absent, and a mismatch would then quietly return the input where today there is an exception. The throwing form raises ArgumentException from the constructor, which is the earlier rejection I want. The lookup by name stays, so overloads sharing a name are still reported as ambiguous during construction.

There is a strictness cost. A method declared to return object but actually returning a byte array passes the present cast, and it would not bind to the delegate. Likewise, a misfit in Encrypt alone now stops an object that would only ever decrypt. I accept both, since the contract here is plainly bytes in and bytes out, but the encryptor's declared signatures should be checked once before this ships.

Static methods are another difference between the two mechanisms. Invoke ignores the instance for a static method, whereas CreateDelegate given a non-null first argument tries to bind it as the method's first parameter, which would fail here. Passing null as the target when IsStatic is true gives a plain static delegate, so that case keeps working. Whether the real encryptor uses static methods I do not know, but one line keeps it from mattering.

Creating the encryptor still goes through Assembly.CreateInstance with the key buffer as the only argument, so an exception thrown by the encryptor's own constructor continues to arrive wrapped. I leave that alone: the need is about the two operations, and construction is a separate contract. What does have to be checked is whether any caller of Encrypt or Decrypt catches TargetInvocationException by name, because such a handler would stop matching. I also correct the opening comment, which speaks of cached methods.

Tests should pin a round trip through Encrypt and Decrypt that returns the original bytes, and a malformed buffer whose exception is not a TargetInvocationException. The helper deserves its own cases, using small stand-in classes: an instance method, a static method, an absent method giving null, and a two-parameter method giving ArgumentException. Where the security assembly is absent, both operations should return the same array reference they were given.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays through an AES256Encryptor type that is loaded by name with
- * reflection. The constructor creates that type with the given key buffer and caches its Encrypt
- * and Decrypt methods. If the type cannot be loaded, both methods return their input unchanged.
+ * reflection. The constructor creates that type with the given key buffer and binds its Encrypt
+ * and Decrypt methods to typed delegates, so exceptions thrown by them reach the caller directly.
+ * If the type cannot be loaded, both methods return their input unchanged.
  */
 using System;
 
@@ -13,11 +14,13 @@
     public class ConfigEncryptor : IConfigEncryptor
     {
         /// <summary>
-        /// Stays null when the encryptor type is not found; both methods check it before invoking.
+        /// Decrypt of the loaded encryptor; stays null when the type or the method is not found.
         /// </summary>
-        object aes256EncryptorInstance;
-        System.Reflection.MethodBase _decryptMethod = null;
-        System.Reflection.MethodBase _encryptMethod=null;
+        Func<byte[], byte[]> _decrypt = null;
+        /// <summary>
+        /// Encrypt of the loaded encryptor; stays null when the type or the method is not found.
+        /// </summary>
+        Func<byte[], byte[]> _encrypt = null;
 
         public ConfigEncryptor(byte[] keyBuffer)
         {
@@ -27,14 +30,33 @@
                 Kingdee.BOS.Log.Logger.Info("BOS", "can not load aes256Encryptor in Kingdee.BOS.Security");
                 return;
             }
-            // The methods are found by name alone and called later with a single byte-array
-            // argument.
-            _decryptMethod = _entrypEncryptorType.GetMethod("Decrypt");
-            _encryptMethod = _entrypEncryptorType.GetMethod("Encrypt");
             object[] ctorParams = new object[] { keyBuffer };
             // The key buffer is passed as the only constructor argument.
-            aes256EncryptorInstance = _entrypEncryptorType.Assembly.CreateInstance(_entrypEncryptorType.FullName, false,
+            object encryptor = _entrypEncryptorType.Assembly.CreateInstance(_entrypEncryptorType.FullName, false,
                 System.Reflection.BindingFlags.CreateInstance, null, ctorParams, null, null);
+            _decrypt = BindMethod(encryptor, "Decrypt");
+            _encrypt = BindMethod(encryptor, "Encrypt");
+        }
+
+        /// <summary>
+        /// Binds a public method of the encryptor, found by name alone, to a typed delegate.
+        /// Returns null when there is no such method, and throws ArgumentException when the
+        /// method does not take one byte array and return a byte array.
+        /// </summary>
+        /// <param name="encryptor"></param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        static Func<byte[], byte[]> BindMethod(object encryptor, string methodName)
+        {
+            System.Reflection.MethodInfo method = encryptor.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                return null;
+            }
+            // A static method has no target; passing the instance would bind it as the first
+            // argument.
+            object target = method.IsStatic ? null : encryptor;
+            return (Func<byte[], byte[]>)Delegate.CreateDelegate(typeof(Func<byte[], byte[]>), target, method);
         }
 
         #region IConfigEncryptor 成员
@@ -45,10 +67,9 @@
         /// <returns></returns>
         public byte[] Decrypt(byte[] strBuffer)
         {
-            if (aes256EncryptorInstance!=null&&_decryptMethod!=null)
+            if (_decrypt != null)
             {
-                byte[] decryptBuffer = (byte[])_decryptMethod.Invoke(aes256EncryptorInstance,new object[]{strBuffer });
-                return decryptBuffer;
+                return _decrypt(strBuffer);
             }
             // Without a loaded encryptor, the same array is returned, so callers get the stored
             // bytes as they are.
@@ -62,10 +83,9 @@
         /// <returns></returns>
         public byte[] Encrypt(byte[] strBuffer)
         {
-            if (aes256EncryptorInstance!=null &&_encryptMethod!=null)
+            if (_encrypt != null)
             {
-                byte[] encryptBuffer = (byte[])_encryptMethod.Invoke(aes256EncryptorInstance, new object[] { strBuffer });
-                return encryptBuffer;
+                return _encrypt(strBuffer);
             }
             return strBuffer;
         }
